The apps list on the start page can only be reloaded by refreshing the whole view, and only once the explorer bar has been created. A refresh that arrives earlier fails with a null reference, and the wish for a fresh list is lost with it. Code that holds the view should be able to ask for the apps list alone to be reloaded, at any time, and learn whether that happens now or later. A request made too early should be honoured once, when the explorer bar first appears. Refreshing the whole view should follow the same rule.

The view builds its explorer bar lazily: the control comes into being the first time GetExplorerBarControl is called and is reused after that. Refresh first runs the base refresh and then calls PopulateOpenExchangeApps directly on the _explorerBar field. The comment above that call admits the dependency, saying that the field is set only in GetExplorerBarControl and that the line relies on that method having run before.

Two things are missing. The apps list has no entry point of its own on the view, so anyone who wants only that list reloaded has to pay for base.Refresh() as well. And the request has no meaning before the explorer bar exists: the field is null, so the call throws a NullReferenceException after the base refresh has already completed. The caller gets an error for a perfectly reasonable request, and nothing remembers that a reload was wanted.

I want a public RefreshApps that does the apps part alone, with Refresh passing through it after base.Refresh(). That keeps one rule for both routes. When the bar exists, the method calls PopulateOpenExchangeApps straight away and returns true. When it does not, the method sets a pending flag and returns false, so the caller can tell that the reload has been put off.

The obvious smaller alternative is to skip the call when the field is null. That stops the exception but drops the request silently, which is half of the problem. Another is to have the refresh call GetExplorerBarControl and so force the control into existence. I do not like that either: it would build a UI control as a side effect of a refresh, at a moment chosen by whoever asks for data, and it would defeat the lazy creation that the class is careful about. Keeping a flag leaves the time of creation where it is today.

The flag is consumed right after the control is constructed and assigned to _explorerBar. The order matters, because the pending request goes back through RefreshApps, which has to find the field filled. I clear the flag before that call, so the stored request is used at most once. A plain bool is enough, since three early requests want the same thing as one: a current list when the bar appears. I assume these calls all come from the UI thread, as is probably the case for a docking view, so I add no locking.

Take a view whose explorer bar has not been requested yet. Under the present lines, Refresh() completes the base refresh and then throws. Under the new lines it completes, the flag becomes true, and the first GetExplorerBarControl() creates the bar, calls PopulateOpenExchangeApps once and returns the bar. A second GetExplorerBarControl() returns the same control and populates nothing. If the bar already exists, Refresh() behaves as it does now: base refresh first, then one populate call. RefreshApps() in that state gives the populate call alone and returns true.

One point still has to be checked: whether the control also fills its list by itself when it is constructed or loaded. If it does, an early request probably costs one extra load. That is the same cost as calling Refresh immediately after obtaining the bar today, so I accept it. With no early request, creating the bar triggers no populate call from the view. The class comment describes the refresh behaviour, so it has to mention the postponed case. The welcome page parts target this view by the id "SimpleStartView", and nothing here touches that.

A test should pin down that an early RefreshApps returns false and creates no control, that two early requests lead to a single populate call at creation, and that creation without an early request leads to none. It should also confirm that RefreshApps returns true once the bar exists, and that Refresh still runs the base refresh before the apps reload.

@@ -2,7 +2,8 @@
  * Docking view that hosts the start page, registered under the id "SimpleStartView" and placed
  * before "ManagerView". On init it lets the injected command bar builder fill the home ribbon tab.
  * Its explorer bar control is created lazily on first request and reused afterwards. Refresh also
- * asks that explorer bar to repopulate its apps list.
+ * asks that explorer bar to repopulate its apps list, and RefreshApps does only that part. If the
+ * explorer bar does not exist yet, the request is kept and carried out when the bar is created.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.Core.Settings;
@@ -17,6 +18,9 @@
     internal class SimpleStartView : AbstractDockingView
     {
         private StartExplorerBarControl _explorerBar;
+        // Set when an apps refresh is requested before the explorer bar exists. The request is
+        // carried out once, as soon as the bar is created.
+        private bool _appsRefreshPending;
         private readonly ILoggerFactory _loggerFactory;
         private readonly IActionService _actionService;
         private readonly IWelcomeHomeCommandBarBuilder _welcomeHomeCommandBarBuilder;
@@ -54,6 +58,7 @@
             if (_explorerBar == null)
             {
                 _explorerBar = new StartExplorerBarControl(_actionService, _loggerFactory.CreateLogger<StartExplorerBarControl>());
+                ApplyPendingAppsRefresh();
             }
             return _explorerBar;
         }
@@ -61,9 +66,38 @@
         public override void Refresh()
         {
             base.Refresh();
-            // _explorerBar is set only in GetExplorerBarControl, so this line depends on that
-            // method having run before Refresh.
+            RefreshApps();
+        }
+
+        /// <summary>
+        /// Repopulates the apps list of the explorer bar without refreshing the rest of the view.
+        /// </summary>
+        /// <returns>
+        /// True if the explorer bar was asked to repopulate now, false if it does not exist yet and
+        /// the request is kept until it is created.
+        /// </returns>
+        public bool RefreshApps()
+        {
+            if (_explorerBar == null)
+            {
+                // Several early requests end up as a single one.
+                _appsRefreshPending = true;
+                return false;
+            }
+
             _explorerBar.PopulateOpenExchangeApps();
+            return true;
+        }
+
+        private void ApplyPendingAppsRefresh()
+        {
+            if (!_appsRefreshPending)
+            {
+                return;
+            }
+
+            _appsRefreshPending = false;
+            RefreshApps();
         }
     }
 }
